The four MICR text getters (AuxOnUs, EPC, RoutingNum and OnUs) each repeat the same lookup: read the text box, return its text if present, otherwise fall back to the item stored in session. Any change to that rule has to be made four times and could drift. The fallback rule should live in one place, and each getter should behave exactly as it does today.

Each of the four string getters runs the same nine-line body. It calls frmMicr.GetTextBoxText with its own box id and returns the result if it is not null, even when the text is empty. If the lookup gives null, it returns the matching field of ItemDetail when a session item exists, and null otherwise. Only the box id and the field differ: txtAuxOnUs with AuxOnUs, txtEPC with EPC, txtRoutingNum with RoutingNum9, and txtOnUs with OnUs. The doc comment already states the rule once for all four, so the code should state it once too.

I will write one private helper that takes the box id and a Func<ItemDetail, string> picking the stored field. Each getter then becomes a single expression. I considered passing the fallback value itself, already worked out by the caller. That would put the null check on ItemDetail back into every getter, which is the duplication I want gone, and it would read the session before the text box even when the box wins. A selector delegate keeps the order as it is now: text box first, session only if needed. Func lives in System, which is already imported, so no new using is needed. The Amount getter stays as it is. Its rule is different on purpose, since blank text falls back and the value is parsed as a decimal, so forcing it into the same helper would blur a real difference.

The helper reads the ItemDetail property once into a local, where each getter now reads it twice, once for the null check and once for the field. The result is the same, because the session entry does not change between the two reads. All edge cases stay as they are. An empty string from the box is still returned as is, because only null falls through. A missing item still gives null. RoutingNum still falls back to RoutingNum9 and not to any other routing field, and the lambda spells that out at the call site.

Two examples show that the results do not change. Say the text box returns "" for txtEPC while the session item holds EPC "45". Today the getter returns "", and with the helper the text check sees a non-null "" and also returns "". Now say GetTextBoxText returns null for txtRoutingNum, for example before the form is bound in edit mode, and the session item's RoutingNum9 is "021000021". Both today and afterwards RoutingNum gives "021000021". With no session item at all, both give null.

No caller should notice anything, since the public property names, types and results all stay the same. A test should pin down, for each of the four properties, three cases: box text that is non-null wins, including an empty string; null box text falls back to the correct stored field, with RoutingNum mapping to RoutingNum9; and null box text with no session item gives null.

@@ -33,54 +33,22 @@
     /// </summary>
     public string AuxOnUs
     {
-        get
-        {
-            string auxOnUs = frmMicr.GetTextBoxText("txtAuxOnUs");
-            if (auxOnUs != null)
-                return auxOnUs;
-            if (ItemDetail != null)
-                return ItemDetail.AuxOnUs;
-            return null;
-        }
+        get { return GetMicrText("txtAuxOnUs", item => item.AuxOnUs); }
     }
 
     public string EPC
     {
-        get
-        {
-            string epc = frmMicr.GetTextBoxText("txtEPC");
-            if (epc != null)
-                return epc;
-            if (ItemDetail != null)
-                return ItemDetail.EPC;
-            return null;
-        }
+        get { return GetMicrText("txtEPC", item => item.EPC); }
     }
 
     public string RoutingNum
     {
-        get
-        {
-            string routingNum = frmMicr.GetTextBoxText("txtRoutingNum");
-            if (routingNum != null)
-                return routingNum;
-            if (ItemDetail != null)
-                return ItemDetail.RoutingNum9;
-            return null;
-        }
+        get { return GetMicrText("txtRoutingNum", item => item.RoutingNum9); }
     }
 
     public string OnUs
     {
-        get
-        {
-            string onUs = frmMicr.GetTextBoxText("txtOnUs");
-            if (onUs != null)
-                return onUs;
-            if (ItemDetail != null)
-                return ItemDetail.OnUs;
-            return null;
-        }
+        get { return GetMicrText("txtOnUs", item => item.OnUs); }
     }
 
     /// <summary>
@@ -146,6 +114,21 @@
 
     #endregion
 
+    /// <summary>
+    /// Shared by the MICR string getters: any non-null text from the box wins, otherwise the
+    /// selected field of the stored item is used, or null when no item is stored.
+    /// </summary>
+    private string GetMicrText(string textBoxId, Func<ItemDetail, string> storedValue)
+    {
+        string text = frmMicr.GetTextBoxText(textBoxId);
+        if (text != null)
+            return text;
+        ItemDetail itemDetail = ItemDetail;
+        if (itemDetail != null)
+            return storedValue(itemDetail);
+        return null;
+    }
+
     #region Public Methods
 
     /// <summary>
